A fontweight attribute in a template can only hold one of bold, italic or normal. Text that should be both bold and italic cannot be described: a value such as "bold italic" is silently ignored and the target keeps the weight it had. Underlined and struck-out text cannot be requested either.

Let fontweight take several names separated by spaces or commas and apply them together, and accept underline and strikeout as names. Letter case still must not matter. Single values keep their present meaning, and a value that is empty or contains any unknown name must still leave the weight unchanged.

ParseFontWeight lower-cases the whole attribute value and uses it as one key into _weightMapping. The table has three keys, bold, italic and normal, so the value either equals one of those exactly or nothing happens. The result type is FontStyle from System.Drawing, which is a flags enumeration: Bold is 1, Italic is 2, Underline is 4, Strikeout is 8 and Regular is 0. The target property can therefore already carry a combination; only the way the attribute is read prevents a template author from asking for one.

Take "Bold Italic" as an example. Today it becomes "bold italic", ContainsKey returns false, and FontWeight stays as it was, without any message. With the new reading the same value splits into bold and italic, each is looked up, and the target gets Bold | Italic, numerically 3. For "bold" alone the loop runs once, Regular combined with Bold is Bold, and the target gets exactly what it gets now. "normal" gives Regular, again as before.

One alternative is to add keys for the combinations, such as "bold italic" and "italic bold". That needs no new logic, but with four styles and free order the table grows quickly, and a second space or a comma would defeat it again. Enum.Parse with the ignore-case option also understands comma-separated names, but it does not know normal, it accepts bare numbers, and it does not treat a space as a separator. Splitting the value and keeping the existing table as the single list of accepted names is smaller and keeps the template vocabulary under our control.

Underline and strikeout belong in the same step. They are the remaining members of FontStyle, and they are mostly useful once they can stand next to bold or italic. They do stretch the word weight a little, but italic already does that, and a separate attribute would need a rule for how two attributes share one property. A template that already contains fontweight="underline" is ignored today and starts to underline, which is the intended difference.

The rule for bad input needs a decision. For "bold itallic" I could apply the bold part and drop the rest, but the class promises that a value that cannot be used leaves the property unchanged, and half a value is a confusing result for an author hunting a typo. So one unknown name rejects the whole value. The reading goes into a helper that returns false in that case, and ParseFontWeight assigns only on true, so a partly built combination never reaches the target.

Empty input is the trap in this design. Splitting "" or " , " with empty entries removed yields no names, the loop never runs, and the accumulated style is still Regular. Assigning that would turn an ignored value into a reset to normal. The helper therefore succeeds only if at least one name was found. Surrounding blanks have the opposite effect: " bold " fails the lookup today and will be accepted, which is harmless and follows from allowing separators. Repeated names change nothing, and normal next to another name adds nothing, so "normal bold" is simply bold in either order.

Combination happens inside one value only. The attributes of an element are handled in document order, and names differing only in case reach the same handler, so an element carrying both fontweight="bold" and FontWeight="italic" ends up italic, as it does now. Merging across attributes would need state between handler calls and would change existing results. Since readers may now expect merging, the comment on document order should say that the later usable weight replaces the earlier one. The file's opening comment also needs the new rule for several names.

The callers are the element parsers for pages, boxes, lists, items, tables, rows and text, each of which passes its source and target to Parse. Nothing about that call changes, so all of them gain the combined values at once. What still has to be checked is the code that reads FontWeight later: if it compares with FontStyle.Bold by equality instead of passing the value to a Font, a combination would miss that branch. It probably hands the style straight on. A family that lacks a requested style can probably still fail there, as it can with plain bold.

Tests should pin down the three single names in mixed case, "bold italic" and "italic,bold" giving the same combination, and "bold underline strikeout" giving 13. For the unchanged cases the target should start with a weight other than Regular, for example Italic, and then be given "", " , " and "bold itallic"; starting from Regular would hide the empty-value mistake. One more case with two spellings of the attribute on one element fixes that the later one replaces the earlier.

@@ -3,6 +3,9 @@
  * local name is lower-cased and looked up in a table of handlers for font, fontsize and
  * fontweight; other attributes are ignored. A value that cannot be used leaves the target's
  * property unchanged instead of failing the whole parse.
+ *
+ * A fontweight value may name several styles, separated by blanks or commas, for example
+ * "bold italic". The styles are combined; one unknown name makes the whole value unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 {
     internal class FontParser
     {
+        // Characters that may stand between the names in a fontweight value.
+        private static readonly char[] WeightSeparators = { ' ', '\t', '\r', '\n', ',' };
+
         private readonly IDictionary<string, Action<XAttribute, IFont>> _attributeMapping;
         private readonly IDictionary<string, FontStyle> _weightMapping;
 
@@ -28,6 +34,8 @@
             {
                 { "bold", FontStyle.Bold },
                 { "italic", FontStyle.Italic },
+                { "underline", FontStyle.Underline },
+                { "strikeout", FontStyle.Strikeout },
                 { "normal", FontStyle.Regular }
             };
         }
@@ -35,7 +43,8 @@
         public void Parse(XElement source, IFont result)
         {
             // Attributes are handled in document order, so Font and font on the same element both
-            // reach the family handler and the later one wins.
+            // reach the family handler and the later one wins. Weights are combined only within
+            // one value: of two fontweight spellings, the later usable one replaces the earlier.
             foreach (var attribute in source.Attributes())
             {
                 var lower = attribute.Name.LocalName.ToLower();
@@ -75,14 +84,39 @@
 
         private void ParseFontWeight(XAttribute source, IFont result)
         {
-            // The weight value is matched in any letter case against bold, italic and normal; any
-            // other value leaves FontWeight as it was.
-            var value = source.Value.ToLower();
+            // The target is only touched when the whole value is usable, so a misspelled name
+            // never leaves it with half of the requested styles.
+            FontStyle weight;
 
-            if (this._weightMapping.ContainsKey(value))
+            if (this.TryReadWeight(source.Value, out weight))
             {
-                result.FontWeight = this._weightMapping[value];
+                result.FontWeight = weight;
             }
+        }
+
+        private bool TryReadWeight(string value, out FontStyle weight)
+        {
+            // Regular has no style bits, so it is the neutral start and "normal" next to another
+            // name adds nothing.
+            weight = FontStyle.Regular;
+
+            // Names are matched in any letter case.
+            var names = value.ToLower().Split(WeightSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var name in names)
+            {
+                FontStyle style;
+
+                if (!this._weightMapping.TryGetValue(name, out style))
+                {
+                    return false;
+                }
+
+                weight |= style;
+            }
+
+            // A value without any name must not be taken for "normal".
+            return names.Length > 0;
         }
     }
 }
